Process Parameters tests every division against every discontinuity pair until one catches it, and works out each pair's bounds and seam-wrapping decision afresh for every division. On curves with many kinks and a dense division, the work grows with the product of the two counts, and it is repeated on each solve. Filtering should scale with the sizes of the two lists instead, with each pair interpreted once per solve. DivOut and DiscOut must hold the same values as today, including for overlapping, reversed and seam-wrapping pairs, and with divisions exactly on a discontinuity still removed.

The filtering in SolveInstance is a nested loop. The outer loop takes each value in divParams, and the inner loop steps through discParams two at a time. For each pair it takes the smaller and larger value, compares their span with half the domain length, and then applies one of two range tests. The first zone that catches the division ends the inner loop, but a division that survives has been compared with every pair there is.

The survivors are the expensive case, and on a sensible input they are probably the majority. With 2000 divisions, 500 pairs and nothing caught, the inner body runs 1,000,000 times. Each run repeats the Math.Min, the Math.Max and the half-domain comparison, although none of those depend on the division. Grasshopper solves again whenever an upstream value changes, so dragging a slider pays that price repeatedly.

The cause is that a pair is never turned into a zone in its own right. Its meaning, either the interval between the two values or everything outside them, is rediscovered inside the division loop. The first step is therefore to interpret the pairs once, before any division is looked at, and to keep the result as plain intervals with a start and an end.

A narrow pair becomes one interval from min to max. A wide pair removes anything at or below min and anything at or above max, so it becomes two intervals: one from negative infinity to min and one from max to positive infinity. After that a single range test covers both kinds, and the seam no longer needs a branch where divisions are checked. The condition for calling a pair wide stays a strict greater-than against half the domain length, so a span of exactly half still counts as narrow.

The second step uses an order the method already creates. Today the survivors and discontinuities go into mergedList, which is sorted by parameter after filtering. If all divisions go in, the same sort gives an ascending walk, and the zones, sorted by their start, can be opened as the walk passes them. Filtering then happens in the loop that fills finalDivOut and finalDiscOut, and the separate survivor list has no purpose any more.

Overlap is where a careless version of this walk goes wrong. Take pairs (2, 6) and (3, 4) in domain 0..10, with a division at 5. Both spans are at most 5, so both are narrow. The zone that opened last ends at 4, and judging by that one alone would let 5 through even though the first zone holds it. The walk therefore keeps the furthest end among all opened zones, here 6, and 5 is dropped, just as the nested loop drops it on the first pair.

That running maximum is enough by itself. A parameter lies in some zone exactly when a zone starting at or before it also ends at or after it, which is the same as saying that the largest end among the opened zones is not below the parameter. Because the walk ascends, an opened zone never has to be revisited. Joining overlapping zones into disjoint ones beforehand would also work, but it needs another loop and gives the same answer. A binary search for each division would need that joining as well, while the sorted walk is already there.

A wrapping example with values: domain 0..10, pair (1, 9), divisions 0.5 and 5. Under the present lines the span 8 exceeds 5, so 0.5 is removed for being at or below 1, and 5 survives. The sorted result 1, 5, 9 gives DivOut null, 5, null and DiscOut 1, null, 9. Under the new lines the zones are negative infinity to 1 and 9 to positive infinity, and the walk covers 0.5, 1, 5, 9. At 0.5 the furthest end is 1, so that division adds no slot; at 5 it is still 1, so 5 is kept. The two outputs are identical to today's.

A reversed narrow pair behaves the same way. For divisions 1, 3 and 5 with the pair (4, 2) in that domain, the present code orders the bounds to 2 and 4 and removes 3. The new zone runs from 2 to 4, and the walk over 1, 2, 3, 4, 5 skips only 3. Either way DivOut is 1, null, null, 5 and DiscOut is null, 2, 4, null.

Inclusive bounds matter more once every division is in the sorted list, because a division at 2 now sits beside the discontinuity at 2 and List.Sort does not promise which comes first. It makes no difference to the result. A zone opens for any entry at or beyond its start, so the division is dropped whether it lands before or after its twin, and the discontinuity is emitted regardless. At the far end, a division equal to the furthest end also counts as inside.

Odd numeric input deserves care, since the nested loop has a definite answer for it. A pair containing NaN fails every comparison today and catches nothing, so I leave such pairs out of the zones, which also keeps NaN out of the sort by start. A NaN division survives today; in the walk it opens no zone and fails the range test, so it still survives. I also require at least one opened zone before calling anything trapped, because the furthest end starts at negative infinity and a division of that value would otherwise be caught with no zones at all.

The zones use Interval, which the method already handles as the curve domain. I read their ends through T0 and T1 rather than Min and Max, because the latter probably treat infinite ends as invalid. On cost, the example with 2000 divisions and 500 pairs becomes a walk over 3000 entries that opens at most 1000 zones, plus two sorts. The list being sorted is somewhat longer than before when many divisions are dropped, which is a small price next to the product it replaces.

Several comments have to move with the behaviour. The opening description says survivors are tagged and sorted after filtering, the note on Item2 speaks of a surviving division, and the note above the output loop says each entry adds a slot to both lists. All three become false once trapped divisions travel through the sort. The explanations of wide and narrow pairs belong with the code that builds the zones.

Tests should fix the outputs rather than the mechanism. The useful cases are the wrapping pair, the reversed narrow pair, the nested pairs with a division at 5, a division exactly on each end of a zone, a span of exactly half the domain, and unsorted divisions. A comparison against a plain pair-by-pair check on generated lists would cover combinations I have not thought of. One of the component tests constructs ProcessParamComponent without arguments, and that keeps working, because only the solving changes.

@@ -1,10 +1,11 @@
 /*
  * Filters curve division parameters against trap zones made from consecutive pairs of
  * discontinuity parameters, then interleaves the surviving divisions with every discontinuity in
- * ascending parameter order. SolveInstance reads the three inputs and drops each division that
- * lies in any zone. It tags the survivors false and the discontinuities true, sorts them together,
- * and splits them into two lists of equal length, where each position holds a number in exactly
- * one list. The curve domain decides whether a zone is read directly or as wrapping the seam.
+ * ascending parameter order. SolveInstance reads the three inputs, tags the divisions false and
+ * the discontinuities true, and sorts them together. One walk over that order then drops each
+ * division that lies in any zone and splits the rest into two lists of equal length, where each
+ * position holds a number in exactly one list. The curve domain decides whether a zone is read
+ * directly or as wrapping the seam.
  */
 using System;
 using System.Collections.Generic;
@@ -68,82 +69,52 @@
             if (!DA.GetData(2, ref dom)) { return; }
             if (discParams.Count % 2 != 0) { return; }
 
-            var startPt = dom.Min;
-            // Full length of the domain; a pair whose span is more than half of it is taken to
-            // wrap the seam.
-            var wrapSpan = dom.Max - startPt;
+            // Must come first: the pairs are read from discParams in their input order.
+            var zones = BuildTrapZones(discParams, dom);
 
-            var processedDivParams = new List<double>();
-
+            // Item2 marks the kind: false for a division, true for a discontinuity. Divisions
+            // inside a zone are still in this list; the walk below leaves them out. Every
+            // discontinuity is kept, including the zone endpoints.
+            var mergedList = new List<Tuple<double, bool>>();
             foreach (var div in divParams)
-            {
-                bool removeDiv = false;
-                // Each division is tested against every pair and stops at the first zone that
-                // catches it. Bounds are inclusive, so a division sitting exactly on a
-                // discontinuity is removed and cannot duplicate it.
-                for (int i = 0; i < discParams.Count - 1; i += 2)
-                {
-                    var d1 = discParams[i];
-                    var d2 = discParams[i + 1];
-                    var min = Math.Min(d1, d2);
-                    var max = Math.Max(d1, d2);
-
-                    // Wide pair: the zone is the short way round across the seam, meaning
-                    // everything outside the pair. With domain 0..10 and pair (1, 9), the span 8
-                    // exceeds 5, so 0.5 and 9.5 are removed while 5 survives.
-                    if ((max - min) > wrapSpan * 0.5)
-                    {
-                        if (div >= max || div <= min)
-                        {
-                            removeDiv = true;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // Narrow pair: the zone is the interval itself, so with pair (2, 4) the
-                        // division 3 is removed and 5 is kept. The order of d1 and d2 does not
-                        // matter because min and max are taken first.
-                        if (div >= min && div <= max)
-                        {
-                            removeDiv = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!removeDiv)
-                {
-                    processedDivParams.Add(div);
-                }
-            }
-
-            // Item2 marks the kind: false for a surviving division, true for a discontinuity.
-            // Every discontinuity is kept, including the zone endpoints.
-            var mergedList = new List<Tuple<double, bool>>();
-            foreach (var div in processedDivParams)
                 mergedList.Add(new Tuple<double, bool>(div, false));
             foreach (var disc in discParams)
                 mergedList.Add(new Tuple<double, bool>(disc, true));
 
-            // Sorting by parameter alone interleaves both kinds; survivor 5 with discontinuities 1
-            // and 9 gives 1, 5, 9.
+            // Sorting by parameter alone interleaves both kinds; divisions 0.5 and 5 with
+            // discontinuities 1 and 9 give 0.5, 1, 5, 9.
             mergedList.Sort((a, b) => a.Item1.CompareTo(b.Item1));
 
             var finalDivOut = new List<object>();
             var finalDiscOut = new List<object>();
 
-            // Each entry adds one slot to both lists, so DivOut and DiscOut have the same length
-            // and index i refers to the same sorted position. For 1, 5, 9, DivOut is null, 5, null
-            // and DiscOut is 1, null, 9.
+            // Zones opened so far, and the furthest end among them. The furthest end is needed
+            // because a zone may overlap or contain the ones that open after it.
+            int zoneIndex = 0;
+            double trapEnd = double.NegativeInfinity;
+
+            // Each entry that is kept adds one slot to both lists, so DivOut and DiscOut have the
+            // same length and index i refers to the same sorted position. For 0.5, 1, 5, 9 in
+            // domain 0..10, the division 0.5 is dropped, DivOut is null, 5, null and DiscOut is
+            // 1, null, 9.
             foreach (var item in mergedList)
             {
+                while (zoneIndex < zones.Count && zones[zoneIndex].T0 <= item.Item1)
+                {
+                    trapEnd = Math.Max(trapEnd, zones[zoneIndex].T1);
+                    zoneIndex++;
+                }
+
+                // Bounds are inclusive, so a division sitting exactly on a discontinuity is
+                // removed and cannot duplicate it.
+                bool inZone = zoneIndex > 0 && item.Item1 <= trapEnd;
+
                 if (item.Item2)
                 {
                     finalDivOut.Add(null);
                     finalDiscOut.Add(item.Item1);
                 }
-                else
+                else if (!inZone)
                 {
                     finalDivOut.Add(item.Item1);
                     finalDiscOut.Add(null);
@@ -153,5 +124,45 @@
             DA.SetDataList(0, finalDivOut);
             DA.SetDataList(1, finalDiscOut);
         }
+
+        /// <summary>
+        /// Reads the discontinuities as the pairs (0,1), (2,3) and so on, and returns the zones
+        /// they stand for, sorted by start. Zones may overlap, and both ends belong to the zone.
+        /// </summary>
+        private static List<Interval> BuildTrapZones(List<double> discParams, Interval dom)
+        {
+            // Full length of the domain; a pair whose span is more than half of it is taken to
+            // wrap the seam.
+            var wrapSpan = dom.Max - dom.Min;
+            var zones = new List<Interval>();
+
+            for (int i = 0; i < discParams.Count - 1; i += 2)
+            {
+                // Taken first, so the order within a pair does not matter.
+                var min = Math.Min(discParams[i], discParams[i + 1]);
+                var max = Math.Max(discParams[i], discParams[i + 1]);
+
+                // Min is NaN if either value is; such a pair catches nothing.
+                if (double.IsNaN(min)) { continue; }
+
+                if ((max - min) > wrapSpan * 0.5)
+                {
+                    // Wide pair: the zone is the short way round across the seam, meaning
+                    // everything outside the pair. With domain 0..10 and pair (1, 9), the span 8
+                    // exceeds 5, so 0.5 and 9.5 are removed while 5 survives.
+                    zones.Add(new Interval(double.NegativeInfinity, min));
+                    zones.Add(new Interval(max, double.PositiveInfinity));
+                }
+                else
+                {
+                    // Narrow pair: the zone is the interval itself, so with pair (2, 4) the
+                    // division 3 is removed and 5 is kept.
+                    zones.Add(new Interval(min, max));
+                }
+            }
+
+            zones.Sort((a, b) => a.T0.CompareTo(b.T0));
+            return zones;
+        }
     }
 }
